Stage scenes expose only two things to the test scripts as watched state: the location bar text and whether the clear screen is up. A script cannot see what sits in the inventory or which close-up is open. It has to infer these from later effects, so a step that silently fails to give an item or open a close-up shows up far from its cause. Every stage should also report the item pictures the boxes show, and the close-ups currently shown. Background close-up panels under rooms should count as close-ups too, without each loader hiding them by hand.

The stage constructor builds the whole shared UI and registers two watches. "location bar" reads the label text, and "clear" reads `clear.IsShow` and gives "shown" or an empty string. Everything else a scene does is invisible to a script unless the script knows each loader's own objects. The item boxes are the clearest gap. The loop from 1 to 8 creates `item1` … `item8`, fetches each box's `item` UISprite, points it at the shared atlas and disables it. After that, nothing keeps those sprites anywhere a script could read them.

Close-ups have the same problem. `Up` puts an UpObj under the UpScreenManager, tags it and hides it. Which close-up is open afterwards depends on whether its game object is active, and no watch reports that. The class comment also describes a background close-up panel as "such an object under a room, eventtag = its tag, hidden". So every loader that wants one calls `Obj` and then hides the result itself, and nothing links those panels to the close-up state either.

I want two new watches that follow the convention of the existing ones: a string that is empty when there is nothing to report. The first is "items". It lists the sprite names of the enabled box pictures, in box order, separated by spaces. The names are the ones `Pictures` puts into the atlas, which are also ItemGet's first argument. The second is "close-up". It lists the names of the close-ups that are showing. An UpObj's game object is named by its uptag, and a background panel's object is named by its tag, so the game object name is the tag in both cases.

For "items" I keep the pictures in a local list, built inside the existing loop. A lambda captures it for the watch, so no field is needed. I read `enabled` and `spriteName`. The loop disables every picture at the start, so an enabled picture is probably one that an ItemBox has filled. I filter on `enabled` and do not look at whether the name is set. A sprite that has never been assigned is hidden anyway, so its unset name never reaches the output. I register the new watches after "clear" so the existing watches keep their order.

For "close-up" the list has to outlive the constructor, because `Up` is called later by each loader. It becomes a readonly field of GameObjects, initialised at its declaration. Field initialisers run before the constructor body, so the lambda registered there sees the same list that `Up` fills later. The test is `activeInHierarchy` rather than `activeSelf`. A close-up under a hidden parent is not on screen, and the watch should say what is shown, not what was toggled.

Background panels need a way in. I could ask loaders to register their panels after calling `Obj`, but then every loader repeats two steps that the comment already states as the rule. Instead I add a helper that takes a room, a tag and an optional down event. It creates the object through `Obj`, so eventtag equals the tag and a given down event is wired with its BoxCollider2D exactly as `Obj` does. It then hides the object, records it for the watch and returns the BgObjEvent. Existing loaders that still call `Obj` and hide panels themselves keep working unchanged. Their panels just do not appear in the watch until they switch. `Obj`, `Up` and the other signatures stay as they are, and `Up` only gains the one line that records the object.

There are some edge cases. Two close-ups may be active at once, for example a background panel with an item close-up over it. The watch then shows both, in creation order, separated by a space, and does not pick one. An inventory with gaps, say box 1 emptied while box 2 still holds an item, gives only the filled names, so the output says what is held, not which slot holds it. If slot positions ever matter, that needs a different watch. With no items and no close-ups, both watches return "", the same as "clear" does today.

Here is what this gives for a Stage02-style scene, which calls `Pictures("item_2_scissors", "item_box_01", "item_box_02", "item_2_key")` and `Up("ハサミ", true)`. Today, after the scissors are picked up and their close-up opened, a script can read only "location bar" and "clear". With the new watches, "items" probably reads "item_2_scissors", assuming ItemBox shows a picture by enabling the sprite and setting its name. "close-up" reads "ハサミ" until the close-up is hidden, and then "". Once the key is also held, "items" reads "item_2_scissors item_2_key".

The class comment has to follow the change. The UI paragraph should name all four watches. The `Up` line should say the close-up is watched. The sentence that leaves background panels to the loader becomes the description of the new helper. The using list gains System.Collections.Generic for the lists. System.Linq is already imported for `Contains`, so `Where` and `Select` are available, and I use `ToArray` so that `string.Join` takes a plain array.

A test should pin down the following. Before anything happens, "items" and "close-up" are empty. Getting an item adds its picture name to "items". Opening an item close-up shows its uptag in "close-up", and closing it clears the watch. A panel made through the helper starts hidden, keeps eventtag equal to its tag, and appears in "close-up" while it is shown. The existing "location bar" and "clear" readings should stay exactly what they are now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EscapeSystem;
 using UI;
@@ -15,11 +16,15 @@
 	///       boxes item1 … item8 (the ItemManager "inventory" under the toolbar), textwindow (tap: Next), ningu (UINingu:
 	///       scroll button "scrollbutton", tools named as UINingu.Index under its grid), locationbar, charabutton
 	///       (UICharaSwitchButton); the UpScreenManager, BgObjManager, cameras (Camera on upcamera and bgcamera), clear.
+	///       Watched: "location bar", "clear", "items" (the pictures the item boxes show, in box order) and "close-up"
+	///       (the close-ups and background close-up panels shown, by tag; empty when none).
 	///   GameObject s.Room(tag)      a room (child of the BgObjManager, named by its tag; the first one added is shown),
 	///       back/arrows as StageBehavior moves: back where MoveBgBack goes back, left from 中庭南 only, never right
 	///   BgObjEvent s.Obj(parent, name, down = null)   a room object (eventtag = name); with down, a BoxCollider2D and
-	///       its down event wired. A background close-up panel is such an object under a room, eventtag = its tag, hidden.
-	///   UpObj s.Up(uptag, item = false)      a close-up (hidden, under the UpScreenManager); item: an item's close-up
+	///       its down event wired.
+	///   BgObjEvent s.BgUp(room, tag, down = null)   a background close-up panel: such an object under a room,
+	///       eventtag = its tag, hidden, watched as a close-up
+	///   UpObj s.Up(uptag, item = false)      a close-up (hidden, under the UpScreenManager, watched); item: an item's close-up
 	///   UpObjEvent s.UpEvent(up, name, down = null)   an object in a close-up, as Obj
 	///   s.Pictures(names)           item pictures: atlas sprites the item boxes show (ItemGet's first argument)
 	///   Animator s.Anima(go, state, seconds, end = null)   a clip; at its end its OnEvent reaches end (AddEventDelegate)
@@ -33,6 +38,8 @@
 		public readonly BaseGameManager Manager;
 		public readonly StageBehavior Behavior;
 		readonly UIAtlas atlas;
+		/// <summary>The close-ups and background close-up panels, for the "close-up" watch.</summary>
+		readonly List<GameObject> closeups = new List<GameObject>();
 
 		public static Stage Make<T>() where T : BaseGameManager { return new Stage(Build.Add<T>(typeof(T).Name)); }
 
@@ -54,12 +61,14 @@
 			var items = Build.Add<ItemManager>("inventory", ui.ToolBar.transform);
 			Build.Set(m, "itemmanager", items);
 			atlas = Build.Add<UIAtlas>("atlas", items.transform);
+			var pictures = new List<UISprite>();
 			for (int i = 1; i <= 8; i++)
 			{
 				var box = Build.Add<ItemBox>("item" + i, items.transform);
 				var picture = Build.Get<UISprite>(box, "item");
 				Build.Set(picture, "atlas", atlas);
 				picture.enabled = false;
+				pictures.Add(picture);
 				Build.Button(box.gameObject, box.OnItem);
 			}
 			Build.Set(ui.TextWindow, "data", Build.Text);
@@ -76,6 +85,8 @@
 			m.GetCameraCon.GetBgCamera.gameObject.AddComponent<Camera>();
 			var clear = Build.Get<ClearScreen>(m, "clear");
 			Build.Watch("clear", () => clear.IsShow ? "shown" : "");
+			Build.Watch("items", () => string.Join(" ", pictures.Where(p => p.enabled).Select(p => p.spriteName).ToArray()));
+			Build.Watch("close-up", () => string.Join(" ", closeups.Where(c => c.activeInHierarchy).Select(c => c.name).ToArray()));
 		}
 
 		static void Ningu(Transform ui)
@@ -120,12 +131,21 @@
 			return e;
 		}
 
+		public BgObjEvent BgUp(GameObject room, string tag, UnityAction down = null)
+		{
+			var panel = Obj(room, tag, down);
+			panel.gameObject.SetActive(false);
+			closeups.Add(panel.gameObject);
+			return panel;
+		}
+
 		public UpObj Up(string uptag, bool item = false)
 		{
 			var up = Build.Add<UpObj>(uptag, Manager.GetUpScreen.transform);
 			up.uptag = uptag;
 			if (item) up.uptype = UpObj.UpObjType.Item;
 			up.gameObject.SetActive(false);
+			closeups.Add(up.gameObject);
 			return up;
 		}
 
